The property-check pane lists every enabled, visible property of the selection, whether or not it can be edited. Someone who opens the pane to correct values has to pick the few editable rows out from among the read-only ones, and nothing can narrow the list.

Give the pane an option, off by default, that a view can bind to and that leaves only rows whose property is editable. It should cover both the default rows and the rows shown for one component type, take effect at once, survive a change of selection, and bring every row back when switched off. A selected row that becomes hidden must not stay selected.

The pane has two sources of rows. In the default case the rows come from one base component, and a property becomes a row as soon as it satisfies item.IsEnable and item.Visiable. In the other case UpdateComponents builds a list of MultiAttribute rows, keeping properties that are enabled and whose TypeId equals the requested type. Neither path looks at whether the property can be edited, so read-only and editable rows arrive mixed together.

The information needed to tell them apart is already on the property: PropertyItem carries Editable next to IsEnable and Visiable. It is simply not consulted when these rows are built, and MemberData is assigned as a plain default view with no filter. So the need is a switch the view can bind to, plus a way to apply it to whichever list MemberData currently shows.

The most direct approach is to test Editable in both row builders and rebuild when the switch changes. I decide against it. A rebuild started by a check box means reading component properties again from a WPF setter, which is probably outside the context in which Revit allows its API to be used. It also replaces every row object, so the selected row becomes stale, and the pane has to remember which of its two sources it was last filled from in order to repeat the right one.

A filter on the ICollectionView avoids all of that. MemberData is already typed as a collection view, the row objects stay where they are, and switching the option off only removes the filter. No component is read again, and the property setter does not need to know whether it is looking at the view over _members or at the list from UpdateComponents.

The filter receives a row, not a PropertyItem, and I do not want to assume that VariedPropertyViewModel or MultiAttribute expose the editable state. Both builders have the PropertyItem in hand at the moment they create the row, so that is the place to remember it. I keep a set of the rows whose property is not editable, and the filter accepts a row exactly when it is absent from that set. The set relies on the row classes using ordinary reference equality, which is probably so for view models of this kind but is worth a quick check.

The order of marking and adding matters for the default pane. The collection is refilled in place, and a view with an active filter judges each row as it arrives. The mark therefore has to exist before the row reaches _members. Marking inside the builder, before the row joins the list handed back, guarantees that. For the typed rows the builder is an iterator, so the marks are made while ToList enumerates it, and the filter is put on the view only after that.

The marks must not outlive their rows. ClearPaneDataSource empties them together with _members, and UpdateComponents empties them before building its own list. Clearing them there is safe for the old default rows, because MemberData moves away from _members at that point and only a later ClearPaneDataSource, which clears the rows as well, brings it back.

Both methods apply the option to the view before they assign MemberData, so the grid is handed a view that already matches the setting instead of seeing the full list first. This is also what makes the option survive a new selection. It handles one less obvious sequence too: if the option changes while the typed list is on display, the view over _members still carries the old state, and the next ClearPaneDataSource brings it into line.

As an example, take a base component with four enabled, visible properties, two of them with Editable false. Today MemberData shows four rows, and there is no way to get fewer. With the option off it still shows four. With it on, the two read-only rows are in the set, the filter rejects them, and two rows remain. Turning it off again shows the same four row objects, in the same order, since the underlying collection never changed.

For the typed path, suppose UpdateComponents is called for a type under which the first instance has three enabled properties and none is editable. Today that gives three rows. With the option on it gives an empty grid, which is the honest answer to the question asked, and with it off the three rows are there. I do not put up a message for the empty case, because the switch itself explains it.

Selection needs care. SelectedItem decides whether AddMethodsCommand can run, so a row that has just been hidden should not keep that role. After the filter is applied I check whether the selected row is still an editable one, and set SelectedItem to null if it is not. Doing this after the filter and not before it lets the grid move its own selection first; if it lands on a visible row, that choice is kept.

Two smaller states also matter. The option can be set before anything has been selected, when MemberData is still null; then the setter only stores the value and raises the change, and the first ClearPaneDataSource picks it up. And a WPF list view throws an InvalidOperationException if its filter is replaced while one of its items is in an edit transaction, so I commit a running edit first. Committing rather than cancelling fits a user who types a value and then clicks the switch.

With the option off and no filter present, the view is left completely alone, which avoids a needless refresh and keeps the default pane as it is now. The callers that show an element through InitializePaneDataSource or empty the pane through ClearPaneDataSource use the same signatures and see the same rows until somebody turns the option on. One limit should be plain: for several selected components the base component's property decides whether the row counts as editable, just as it already decides which rows exist.

A test should pin down the row counts above for both sources, with the option switched on before and after the rows are built, and that switching it off restores the same row objects. It should also cover setting the option while MemberData is null, selecting a second element with the option still on, and a selected read-only row being dropped while a selected editable one stays. The view will need a control bound to the new property, which belongs in the XAML and not here.

@@ -7,6 +7,8 @@
  * instead points MemberData at a fresh list of MultiAttribute rows filtered by component type, and
  * only a later ClearPaneDataSource rebinds MemberData to _members. Grid selection flows through
  * FgSelectedChanged into SelectedItem, which decides whether AddMethodsCommand can run.
+ * ShowEditableOnly puts a filter on whichever view MemberData holds, so that rows of read-only
+ * properties are hidden without being removed from the list behind the view.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -157,6 +159,33 @@
         /// </summary>
         private readonly ObservableCollection<VariedPropertyViewModel> _members = new ObservableCollection<VariedPropertyViewModel>();
 
+        /// <summary>
+        /// The rows, of either pane source, whose property cannot be edited. A row is marked here
+        /// when it is built, before it reaches a view, so the filter can judge it on arrival.
+        /// </summary>
+        private readonly HashSet<object> _readOnlyRows = new HashSet<object>();
+
+        private bool _ShowEditableOnly;
+        /// <summary>
+        /// When true, MemberData shows only rows whose property can be edited. The hidden rows are
+        /// kept, so setting it back to false shows them again without rebuilding the pane.
+        /// </summary>
+        public bool ShowEditableOnly
+        {
+            get { return _ShowEditableOnly; }
+            set
+            {
+                if (_ShowEditableOnly == value) return;
+                _ShowEditableOnly = value;
+                RaisePropertyChanged("ShowEditableOnly");
+                // Before the first selection there is no view yet; ClearPaneDataSource applies the
+                // option when it binds one.
+                if (this.MemberData != null) this.ApplyRowFilter(this.MemberData);
+                // This runs after the filter, so a visible row the grid moved to is kept.
+                this.DeselectHiddenRow();
+            }
+        }
+
         VariedPropertyViewModel _selectedItem;
         public VariedPropertyViewModel SelectedItem
         {
@@ -238,9 +267,13 @@
             // Clearing first keeps rows of the previous selection from surviving into the next
             // one.
             this._members.Clear();
+            this._readOnlyRows.Clear();
             // The default view of the same collection is reused, and assigning it also rebinds
             // MemberData after UpdateComponents pointed it at a different list.
-            this.MemberData = CollectionViewSource.GetDefaultView(this._members);
+            var view = CollectionViewSource.GetDefaultView(this._members);
+            // ShowEditableOnly may have changed while another view was bound.
+            this.ApplyRowFilter(view);
+            this.MemberData = view;
         }
 
         public void InitializePaneDataSource(
@@ -274,9 +307,13 @@
         //修改了MemberData将会显示修改过的
         private void UpdateComponents(IList<BriraLin.RAC.Core.DB.Component.Instances.ModelInstance> instances, BriraLin.RAC.Core.DB.Component.Types.ComponentType type)
         {
+            // The marks belong to the rows shown so far; the iterator below sets new ones.
+            this._readOnlyRows.Clear();
             // ToList runs the deferred iterator once, so the grid gets a fixed snapshot and not a
             // sequence that would recompute PropertiesOf on each enumeration.
-            MemberData = CollectionViewSource.GetDefaultView(this.CreateMemberData(instances, type).ToList());
+            var view = CollectionViewSource.GetDefaultView(this.CreateMemberData(instances, type).ToList());
+            this.ApplyRowFilter(view);
+            MemberData = view;
             // The group view is offered only when MixedInstances exists and holds at least one
             // group instance; a null MixedInstances turns it off.
             this.CanShowGroupComponentView = this.MixedInstances != null && this.MixedInstances.Any(t => t.IsGroupInstance);
@@ -359,8 +396,45 @@
             commonProperties.RemoveAll(t => !(t.IsEnable && t.TypeId == type));
             foreach (var property in commonProperties)
             {
-                yield return new MultiAttribute(property);
-            }
+                var row = new MultiAttribute(property);
+                if (!property.Editable) this._readOnlyRows.Add(row);
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Brings the filter of a view in line with ShowEditableOnly. A view that already matches
+        /// is left alone, so it is not refreshed for nothing.
+        /// </summary>
+        private void ApplyRowFilter(ICollectionView view)
+        {
+            if ((view.Filter != null) == this._ShowEditableOnly) return;
+            // A list view throws when its filter changes during an edit, so a running edit is
+            // committed first.
+            var editableView = view as IEditableCollectionView;
+            if (editableView != null && editableView.IsEditingItem)
+                editableView.CommitEdit();
+
+            if (this._ShowEditableOnly)
+                view.Filter = this.IsEditableRow;
+            else
+                view.Filter = null;
+        }
+
+        private bool IsEditableRow(object row)
+        {
+            return !this._readOnlyRows.Contains(row);
+        }
+
+        /// <summary>
+        /// A row hidden by the filter must not stay selected, since SelectedItem decides whether
+        /// AddMethodsCommand can run.
+        /// </summary>
+        private void DeselectHiddenRow()
+        {
+            if (!this._ShowEditableOnly || this.SelectedItem == null) return;
+            if (!this.IsEditableRow(this.SelectedItem))
+                this.SelectedItem = null;
         }
 
         private bool FindInCommonProperties(IEnumerable<PropertyItem> commonProperties, PropertyItem p)
@@ -414,10 +488,13 @@
                 {
                     // Each row receives the whole selection together with the Multi result for
                     // that property, not just the base component's own value.
-                    members.Add(
-                    new VariedPropertyViewModel(
+                    var row = new VariedPropertyViewModel(
                         instances, this.Multi(item, instances)
-                        ));
+                        );
+                    // As with the choice of rows, the base component's property decides whether
+                    // the row counts as editable.
+                    if (!item.Editable) this._readOnlyRows.Add(row);
+                    members.Add(row);
                 }
             }
         }
